The validation errors for P_47 and P_50 mislead whoever has to correct the declaration. A positive P_47 is reported as a problem with P_40. A positive P_50 that should be zero gets a message with a double negative, which says the opposite of the rule. Both P_50 messages mention only P_48, although the limit also depends on P_49, and neither gives the actual limit. Each error should name the right field, the entered value and the limit it exceeds, and for P_50 also the P_48 and P_49 amounts. Which values are accepted must not change.

The rules for P_47 and P_50 are applied as the comments describe them, but the texts they hand to SetError are wrong. That matters because an error text is what a person acts on when a declaration is rejected. If it points at another field or states the rule backwards, the check does its job and the person still cannot fix the document.

P_47 is the plainest case. The condition is val > 0, so a value of 5 is rejected, and the message then says that P_40 must not be greater than 0. P_40 is a different field in the same declaration, so the reader goes looking at an amount this check never touched. It looks like a slip in the literal, and nothing in the condition itself needs to move.

P_50 has two messages. When P_48 minus P_49 is zero or negative, any positive P_50 is refused with "nie może być nie większa niż 0", which literally says the value may not be not greater than zero. That is the reverse of the condition beside it. The text also credits the computed value to P_48 alone, although valueFor_P_50 is P_48 - P_49. The second message, for a positive difference, reads correctly as Polish but has the same omission, and neither of them gives the resulting number.

Correcting the three literals where they stand would be the smallest answer, and it would settle P_47. For P_50 I want more, because the limit is derived and a reader who sees only "the value calculated from P_48" has to guess the formula. The numbers are already at hand at the point of failure, so the message can carry the entered value, the limit, and the two amounts behind it. I give P_47 the same wording, so that both checks speak alike and the field name is an argument next to the value it describes.

Once both P_50 messages say the same thing with different numbers, the two branches have no reason to stay apart. The zero-or-negative branch is really a limit of zero, so I take Math.Max(valueFor_P_50, 0) as the limit and make one strict comparison. For a difference of zero or less the limit is 0 and only positive values fail, which is what the nested condition does today. For a positive difference the limit is the difference itself, and the comparison is the one in the else branch. The early return goes away with the nesting, as nothing comes after it that it would need to skip.

Some values make this concrete. With P_48 = 1000, P_49 = 300 and P_50 = 701, the present text says only that P_50 may not exceed a value calculated from P_48. The new text is "Wartość pola P_50 (701) nie może być większa niż 700; limit wynika z różnicy pól P_48 (1000) i P_49 (300)". With P_48 = 200, P_49 = 300 and P_50 = 50, the double negative gives way to the same sentence with a limit of 0 and the amounts 200 and 300. For P_47 = 5 the result is "Wartość pola P_47 (5) nie może być większa niż 0".

The boundaries deserve care, since merging branches is where an off-by-one could creep in. P_50 = 700 against a limit of 700 still passes, because the comparison stays strict. P_50 = 0 passes when the difference is -100, and so does a negative P_50. A difference of exactly zero goes through the first branch today and yields a limit of 0 afterwards, with the same outcome. P_47 keeps its condition untouched, so zero and negative amounts remain fine there.

I put the wording into two private static methods, one for the general sentence and one that appends the P_48 and P_49 part for P_50. They take plain integers and a field name, so they need nothing from the validation callback. The constructor keeps its signature, and JpkV7M2Document goes on creating the configurator with itself as the argument. Math needs the System namespace, so that import comes along, and the header comment should say what the errors now contain.

One consequence is worth knowing. The P_48 and P_49 values are read with a default, so an amount that is not filled in probably appears as 0 in the P_50 message. I think that is helpful, because it shows the reader which figure the limit was computed from. What still has to be checked is whether anything elsewhere compares these error texts literally, since all three of them change.

A test should pin both the decision and the text. For P_47 it should show that 5 gives an error naming P_47 and not P_40, and that 0 gives none. For P_50 it should cover 700 and 701 against 1000 and 300, then 0 and 50 against 200 and 300, and one case where P_48 equals P_49. In the failing cases it should look for the entered value, the limit and both source amounts in the message.

@@ -4,8 +4,10 @@
  * element under Deklaracja.PozycjeSzczegolowe, with most schema bindings converting through
  * IntegerConverter. P_47 and P_50 also get validation callbacks. P_50's check reads P_48 and P_49
  * from the document's PozycjeSzczegolowe section, so those fields must be present in that section
- * when validation runs.
+ * when validation runs. Each error text names the rejected field, the entered value and the limit
+ * it exceeds; for P_50 it also gives the P_48 and P_49 amounts that the limit comes from.
  */
+using System;
 using System.Linq;
 using Dalbeno.Jpk.Common.DocumentModel;
 using Dalbeno.Jpk.Common.DocumentModel.Configurators;
@@ -64,7 +66,7 @@
                             // such as 5 raises an error.
                             if (val > 0)
                             {
-                                field.SetError("Wartość pola P_40 nie może być większa niż 0");
+                                field.SetError(FormatUpperLimitError("P_47", val, 0));
                             }
                         }
                     })
@@ -103,23 +105,15 @@
                             // 1000 and P_49 = 300 give 700, so P_50 = 700 passes and 701 fails.
                             int valueFor_P_50 = P_48 - P_49;
 
-                            // When the limit is zero or negative, for example P_48 = 200 and P_49
-                            // = 300 giving -100, any positive P_50 is rejected, while zero or a
-                            // negative value passes.
-                            if (valueFor_P_50 <= 0)
+                            // When the difference is zero or negative, for example P_48 = 200 and
+                            // P_49 = 300 giving -100, the limit is zero: any positive P_50 is
+                            // rejected, while zero or a negative value passes.
+                            int limit = Math.Max(valueFor_P_50, 0);
+
+                            // The comparison is strict, so a P_50 equal to the limit is accepted.
+                            if (value.Value > limit)
                             {
-                                if (value > 0)
-                                {
-                                    field.SetError(
-                                        "Wartość pola P_50 nie może być nie większa niż 0, wartość obliczana na podstawie pola P_48");
-                                    return;
-                                }
-                            }
-                            else if (value > valueFor_P_50)
-                            {
-                                // The comparison is strict, so a P_50 equal to the computed limit
-                                // is accepted.
-                                field.SetError("Wartość pola P_50 nie może być większa niż wartość obliczana na podstawie pola P_48");
+                                field.SetError(FormatP50LimitError(value.Value, limit, P_48, P_49));
                             }
                         }
                     })
@@ -127,5 +121,26 @@
                 .SchemaMapping(s => s.Property(x => x.Deklaracja.PozycjeSzczegolowe.P_50));
 
         }
+
+        // Builds the error text for a field whose value exceeds its upper limit.
+        private static string FormatUpperLimitError(string fieldName, int value, int limit)
+        {
+            return string.Format(
+                "Wartość pola {0} ({1}) nie może być większa niż {2}",
+                fieldName,
+                value,
+                limit);
+        }
+
+        // The P_50 limit is derived from two other fields, so the text also shows their values. A
+        // limit of 0 stands for a P_48 minus P_49 difference that is zero or negative.
+        private static string FormatP50LimitError(int value, int limit, int valueOf_P_48, int valueOf_P_49)
+        {
+            return string.Format(
+                "{0}; limit wynika z różnicy pól P_48 ({1}) i P_49 ({2})",
+                FormatUpperLimitError("P_50", value, limit),
+                valueOf_P_48,
+                valueOf_P_49);
+        }
     }
 }
